A road light cut short by its object being deactivated never ends. The pending hide is lost, so after reactivation the effect stays visible and isPlaying reports true for good. A light requested while the object is inactive gets stuck the same way. An interrupted light should carry on from where it stopped once the object is active again, then hide as usual, and one requested while inactive should play on activation. Hiding it in the meantime must still cancel it. Asking for a light while one is running should also show it from the beginning, for its full length.

The effect has two pieces of state that can drift apart. What callers see is isPlaying, which is just _anchor.gameObject.activeSelf. What ends the effect is a coroutine that plays "lb_allgold_road", waits for the clip's length in a single WaitForSeconds, and then deactivates _anchor. Nothing else ends it except an explicit HideRoadEff, so if the coroutine dies, the visible state has no owner.

Unity kills coroutines when their GameObject becomes inactive, whether directly or through a parent, and it does not restart them on reactivation. activeSelf on _anchor is unaffected by a parent being switched off. So after an interruption the object comes back with _anchor still active, isPlaying still true and no hide on the way. HorizontalStageAllGoldEff keeps an array of these effects and calls SetRoadEff with a road's category and location. It probably uses isPlaying to pick a free one, in which case each stranded light is a slot lost, though that selection still has to be checked.

Take a clip of 2 seconds, as an example, with the object deactivated 0.5 seconds in. Under the present lines the wait disappears along with the coroutine, and isPlaying is true from then on. With the new lines the elapsed 0.5 is still held in a field. On activation the light waits one frame, starts the clip at 0.5, counts the remaining 1.5 seconds and hides _anchor.

A request that arrives while the object is inactive has the same shape. SetRoadEff activates _anchor and then calls StartCoroutine, which Unity refuses on an inactive object, so isPlaying becomes true with nothing behind it. The fix is to record the request first and start the coroutine only when gameObject.activeInHierarchy holds. I check that rather than isActiveAndEnabled because a coroutine can start on a disabled component whose object is active, and that case works today.

The simplest alternative is to hide _anchor in OnDisable and treat an interruption as the end. That frees the slot, but a player who returns to the stage loses the rest of the light, and it does nothing for a request made while inactive. Another option is to end the effect when the Animation says it has stopped. I avoid that because a looping clip would never stop, and an Animation that is culled off screen may not advance, whereas the present wait hides _anchor after one clip length regardless. Keeping my own count preserves that.

So the wait becomes a loop that adds Time.deltaTime to _elapsed each frame until it reaches the clip's length. WaitForSeconds also runs on scaled time, so an uninterrupted light should hide on the same frame as before, up to float rounding, and a time scale of zero still holds it. The resume position assumes the clip runs at its normal speed. The present wait makes the same assumption by using the bare length.

_elapsed alone cannot say whether there is anything to resume, since zero is both a fresh request and the initial value. A separate _unfinished flag covers that. OnEnable does nothing unless it is set, so the first activation of an effect nobody has asked for does not start a light. The flag is cleared when the clip runs out, and in HideRoadEff, so hiding an inactive effect is final and the next activation does not revive it. While a light is suspended _anchor stays active, so isPlaying keeps reporting true, which is right for a light that still has time left.

Restarting needs the same position logic. Animation.Play does not rewind a clip that is already running. If SetRoadEff is called 1.5 seconds into that 2 second clip, the present lines let the old run finish after 0.5 seconds and then leave _anchor showing for another 1.5 with nothing moving. Setting the state's time to _elapsed straight after Play handles both uses: zero for a new request, the saved position for a resume. This does change what a caller sees on a repeated request, and it is what the existing comment about a new play already implies.

Activation order is the delicate part. When a whole hierarchy is switched on, this component's OnEnable may run before the Animation is enabled, and an Animation set to play automatically could start its own clip afterwards. I therefore let a resumed light wait one frame before touching it, at the cost of one frame in a stale pose. A direct SetRoadEff on an active object still plays immediately. Disabling only the component leaves the coroutine alive, so OnEnable could meet one still running. Both paths go through one helper that stops the previous coroutine first, so there is never a second hide in flight.

A play mode test should pin down five things. An uninterrupted light hides after one clip length. Deactivating and reactivating midway leaves only the remaining time. A request made while inactive plays on activation and then ends. HideRoadEff during the interruption leaves isPlaying false after reactivation. A second SetRoadEff midway puts the clip's time back near zero and runs a full length. The existing two-argument call compiles unchanged, since SetRoadEff keeps its signature.

@@ -2,8 +2,10 @@
  * Plays a one-shot light animation at a road piece. SetRoadEff moves the object to a world
  * position, turns _anchor to the angles listed for the given RoadCategory and shows it. It then
  * starts a coroutine that plays the "lb_allgold_road" clip and hides _anchor once the clip's
- * length has passed. HideRoadEff cancels that coroutine and hides the effect early. isPlaying
- * reports whether _anchor is still active.
+ * length has passed. Deactivating the object only interrupts the light: OnEnable carries on from
+ * the point reached, and also starts a light that was requested while the object was inactive.
+ * HideRoadEff cancels the light, interrupted or not, and hides the effect early. isPlaying
+ * reports whether _anchor is still active, which includes an interrupted light.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,23 @@
     /// </summary>
     private Coroutine   _showRoutine;
 
+    /// <summary>
+    /// Seconds of the current light already shown. Survives deactivation of the object.
+    /// </summary>
+    private float       _elapsed;
+
+    /// <summary>
+    /// True from SetRoadEff until the clip has run out or HideRoadEff is called.
+    /// </summary>
+    private bool        _unfinished;
+
     public bool isPlaying { get { return _anchor.gameObject.activeSelf; } }
+
+    public void OnEnable()
+    {
+        // Deactivating the object killed the coroutine, so an unfinished light needs a new one.
+        if (_unfinished) _StartShow(true);
+    }
 
     public void OnDestroy()
     {
@@ -33,6 +51,8 @@
     {
         if (_showRoutine != null) StopCoroutine(_showRoutine);
         _showRoutine = null;
+        // Keeps OnEnable from bringing back a light that was hidden while the object was inactive.
+        _unfinished = false;
         // These checks let HideRoadEff run even after OnDestroy has cleared the references.
         if (_light) _light.Stop("lb_allgold_road");
         if (_anchor) _anchor.gameObject.SetActive(false);
@@ -74,17 +94,39 @@
         }
 
         _anchor.gameObject.SetActive(true);
+        _elapsed = 0f;
+        _unfinished = true;
+        // A coroutine cannot start on an inactive object. OnEnable starts the light in that case.
+        if (gameObject.activeInHierarchy) _StartShow(false);
+    }
+
+    private void _StartShow(bool resumed)
+    {
         // The earlier coroutine is stopped first. Otherwise its delayed hide could switch off
         // _anchor partway through the new play.
         if (_showRoutine != null) StopCoroutine(_showRoutine);
-        _showRoutine = StartCoroutine(_ShowRoadEff());
+        _showRoutine = StartCoroutine(_ShowRoadEff(resumed));
     }
 
-    IEnumerator _ShowRoadEff()
+    IEnumerator _ShowRoadEff(bool resumed)
     {
+        // _light may not be enabled yet while OnEnable runs, so a resumed light waits one frame.
+        if (resumed) yield return null;
+
+        AnimationState state = _light["lb_allgold_road"];
+        float length = state.length;
         _light.Play("lb_allgold_road");
-        // Waits for exactly the clip's length, then hides the anchor, which makes isPlaying false.
-        yield return new WaitForSeconds(_light["lb_allgold_road"].length);
+        // Play does not rewind a clip that is already running, so the position is always set.
+        state.time = _elapsed;
+
+        // Counts up to the clip's length, then hides the anchor, which makes isPlaying false.
+        while (_elapsed < length)
+        {
+            yield return null;
+            _elapsed += Time.deltaTime;
+        }
+
+        _unfinished = false;
         _anchor.gameObject.SetActive(false);
     }
 }
